The list of shifts ("Zmiana 1", "Zmiana 2", …) can only be added to at the end or deleted from. If someone enters shifts in the wrong order, the only fix is to delete entries and type them in again, because an entry's number is simply its position in the list. The selector should let the user move the selected entry one place up or down. Whatever is in the editor must be kept, the moved entry should stay selected, and nothing should happen at the top or bottom of the list or when nothing is selected.

The selector shows the entries of a `DataList` as "Zmiana " plus a number from 1 to `list.Count`. The number is not stored in the entry. `Fill` works it out from the position each time it rebuilds the `ListBox`. So changing the order of the entries in `list` is enough to renumber them. The selector needs no other bookkeeping. At present it offers only `Dodaj`, which appends at the end, and `Usun`, which removes the selected entry and then selects index 0. Nothing changes the order.

I want two more buttons next to the existing ones, "W górę" and "W dół", which swap the selected entry with its neighbour. The control is 110 pixels high. `Dodaj` sits at y 0 and `Usun` at y 30, each 25 high. The new buttons fit at y 60 and y 85, and the second ends exactly at 110. The control's size does not need to change. The fields are public, like `Dodaj` and `Usun`, so the page that hosts the selector can reach them the same way if it ever needs to.

The harder part is how to reorder `list`. This file only uses `list.Count`, the indexer for reading, `list.Add` and `list.RemoveAt`. I don't want to rely on an `Insert` method or an indexer setter on `DataList`, because nothing here shows that either exists. A swap built from those four operations is still simple. Take the entries from the lower index to the end into an array. Remove that many entries at that index. Exchange the first two elements of the array. Add them all back. Entries before the index are never touched, and the ones after the swapped pair are re-added in their old order. The objects are the same instances, which matters because the class comment promises that the list edited is the one in the data module and never a copy. Moving near the end costs almost nothing, and moving near the start costs one pass over the list. Shift lists are short, so that is fine.

The indexer result can be stored in an `AbstractDataModule` array. `Lista_SelectedIndexChanged` already assigns `list[...]` to the `shown` field of that type, and `Dodaj_Click` already passes an `AbstractDataModule` to `list.Add`. The helper uses nothing new from `DataList`.

The editor's contents are the main edge case. The editor holds the selected entry's values until `GetData` writes them back into `shown`. If I rearranged the list without calling it, anything typed since the entry was selected would be lost. That is because `Fill` sets `shown` to null before clearing the items, so the later `GetData` in the selection handler does nothing. The swap helper therefore calls `GetData()` first, just as `Dodaj_Click` does before it changes the list.

After the swap I call `Fill` with the entry's new index. `Fill` clears `shown`, lists the entries anew and sets `SelectedIndex`. That runs `Lista_SelectedIndexChanged`, which points `shown` at the moved entry and loads it into the editor with `Set()`. The user keeps looking at the same entry under its new number.

The bounds come straight from `SelectedIndex`. Moving up needs an index of at least 1. Index 0 cannot go higher, and -1 means nothing is selected. Moving down needs an index of at least 0 and below `list.Count - 1`, so the last entry stays put. In each of those cases the handler returns without calling `GetData` or `Fill`, so the selection and the editor are left alone. This matches how `Usun_Click` returns early when nothing is selected. With a single entry, both buttons do nothing.

Take three entries A, B, C with B selected at index 1, and press "W górę". The helper is called with index 0. It copies A, B, C into the array, removes three entries at index 0, swaps to get B, A, C, and adds them back. `Fill(0)` then shows "Zmiana 1" to "Zmiana 3", with B selected as "Zmiana 1". Pressing "W dół" from that same starting point calls the helper with index 1. It copies B and C, leaves A in place, and re-adds C, B. The list becomes A, C, B, and B is selected at index 2. With C selected at index 2, "W dół" does nothing, because 2 is not below `list.Count - 1`, which is 2.

I considered letting `Usun` keep a nearby selection rather than jumping to index 0. That would change behaviour the task does not ask for, so I am leaving it as it is. The existing callers are unaffected. The page still creates the selector with the default constructor, and the data map still calls `GetData()` on it. Neither depends on the number of child controls.

A test should build a selector over a list of three entries. It should check that moving up from index 1 and moving down from index 1 give the orders above. It should check that the moved instance is the same object. It should check that values typed into the editor before the move end up in that entry. It should also check that moving up at index 0, moving down at the last index, and either move with no selection leave the list unchanged.

@@ -6,12 +6,15 @@
 	/// <summary>
 	/// Lists the entries of a DataList, numbered from 1, and shows the selected one in its editor.
 	/// The list edited is the one stored in the data module, never a copy.
+	/// The selected entry can be moved one place up or down, which renumbers the entries.
 	/// </summary>
 	public class DataListSelector : UserControl
 	{
 		public ListBox Lista;
 		public Button Dodaj;
 		public Button Usun;
+		public Button Wyzej;
+		public Button Nizej;
 		private Control editor;
 		private Type type;
 		private DataList list;
@@ -31,9 +34,19 @@
 			Usun.Text = "Usuń";
 			Usun.SetBounds(PageFields.FieldWidth - 80, 30, 80, 25);
 			Usun.Click += new EventHandler(Usun_Click);
+			Wyzej = new Button();
+			Wyzej.Text = "W górę";
+			Wyzej.SetBounds(PageFields.FieldWidth - 80, 60, 80, 25);
+			Wyzej.Click += new EventHandler(Wyzej_Click);
+			Nizej = new Button();
+			Nizej.Text = "W dół";
+			Nizej.SetBounds(PageFields.FieldWidth - 80, 85, 80, 25);
+			Nizej.Click += new EventHandler(Nizej_Click);
 			Controls.Add(Lista);
 			Controls.Add(Dodaj);
 			Controls.Add(Usun);
+			Controls.Add(Wyzej);
+			Controls.Add(Nizej);
 		}
 
 		public void Connect(Control editor, Type type, AbstractDataModule data, DataList list)
@@ -90,5 +103,42 @@
 			list.RemoveAt(Lista.SelectedIndex);
 			Fill(0);
 		}
+
+		private void Wyzej_Click(object sender, EventArgs e)
+		{
+			int index = Lista.SelectedIndex;
+			if (index < 1)
+				return;
+			Swap(index - 1);
+			Fill(index - 1);
+		}
+
+		private void Nizej_Click(object sender, EventArgs e)
+		{
+			int index = Lista.SelectedIndex;
+			if (index < 0 || index >= list.Count - 1)
+				return;
+			Swap(index);
+			Fill(index + 1);
+		}
+
+		/// <summary>
+		/// Stores the editor, then exchanges the entries at index and index + 1,
+		/// keeping the same entries and the order of all the others.
+		/// </summary>
+		private void Swap(int index)
+		{
+			GetData();
+			AbstractDataModule[] tail = new AbstractDataModule[list.Count - index];
+			for (int i = 0; i < tail.Length; i++)
+				tail[i] = list[index + i];
+			for (int i = 0; i < tail.Length; i++)
+				list.RemoveAt(index);
+			AbstractDataModule moved = tail[0];
+			tail[0] = tail[1];
+			tail[1] = moved;
+			foreach (AbstractDataModule entry in tail)
+				list.Add(entry);
+		}
 	}
 }
